The nine DoNotUse_ setter placeholders on ISetScopedSymbolInfo look like ordinary methods to anyone using the interface. The warning not to call them is a plain source comment, so it never reaches a caller's editor, and code completion offers the placeholders alongside the real members. We want the warning to show in the documentation tooltip of each placeholder, and completion in referencing assemblies to stop suggesting them. The interface should also explain why they exist. Existing code must keep compiling without new warnings, and the COM layout must stay exactly as it is.

ISetScopedSymbolInfo declares nine methods whose names begin with DoNotUse_, from DoNotUse_SetName_0 to DoNotUse_SetScope_0. Each takes no argument and returns nothing, so none of them can do what a setter would do. Each has the same remark above it: setter overloading is unsupported in scripting, don't use. That remark is the only guidance, and it is an ordinary two-slash comment.

The cause of the problem is where that guidance lives. The compiler drops ordinary comments, so neither the documentation file nor the metadata carries them. Someone holding an ISetScopedSymbolInfo and typing a dot gets the placeholders in the completion list, with a bare signature as the tooltip. The name is a hint, but the reason stays in a source file that this person may never open. The members exist for the layout of the interface, not for callers, and the tooling has no way to know that.

The placeholders cannot simply go. The interface is InterfaceIsIUnknown, so each method takes its vtable slot from its position, and the summary on the interface already says the base members are redeclared to keep the slots in order. Taking one away would shift everything after it. DoNotUse_SetScope_0 comes last, but derived interfaces such as ISetCompoundInfo redeclare it with new, so it has to stay as well. Any answer therefore has to work through metadata and documentation and leave names, signatures and order alone.

The first half of the answer is to turn the nine remarks into XML summaries with the same wording. The compiler then ties the text to the member, and an editor can show it on hover. The second half is EditorBrowsable with EditorBrowsableState.Never on each placeholder, which asks editors to leave the member out of completion. I want both, because they cover different readers: the C# editor honours the attribute for members that come from a referenced assembly, but not within the same assembly. Inside this assembly the placeholders are still offered, and there the summary does the work.

The obvious alternative is Obsolete. It is stronger, since every direct call then produces a compiler warning. But a build that treats warnings as errors would stop on code that compiles today, and the word suggests a member that once worked and is being retired, which is the wrong story for a reserved slot. Setting ComVisible to false on the individual methods is worse, because it touches how the interface is presented to COM, the one thing that has to hold still. EditorBrowsable is read by design tools only, so it is the mildest step that solves the problem.

Take a variable info of type ISetScopedSymbolInfo in a project that references this assembly. Today, typing info.DoNot brings up all nine names, and hovering over DoNotUse_SetScope_0 shows void and the name with no explanation. With the attribute and the summaries in place, the same typing offers none of the nine from this interface, and hovering over a call that already exists shows the sentence about setter overloading. The call info.DoNotUse_SetScope_0() itself compiles before and after, without a warning, and goes through the same slot.

There is a limit I accept. Attributes on an interface member do not carry over to a member that a derived interface redeclares with new. ISetCompoundInfo redeclares DoNotUse_SetScope_0 and several of the others, so completion on that type still offers its own versions until it gets the same treatment. That belongs to that interface and does no harm here. The tooltips also depend on the XML documentation file being produced and shipped next to the assembly, which still has to be checked in the project settings.

Two small things go with this. EditorBrowsable lives in System.ComponentModel, so the file needs that using directive; I expect no name clash, as the namespace has nothing resembling TPoint or TSymbolType. The interface also deserves a remarks section saying that the DoNotUse_ members only keep their slots and must stay declared in order. Once they are hidden from completion they look even more like dead weight, and somebody tidying up should find the reason on the type itself.

A test can pin this down by reflection. Among the methods declared on typeof(ISetScopedSymbolInfo), exactly nine should start with DoNotUse_, each carrying EditorBrowsable with the value Never, and no other method should carry it, so that a real member is never hidden by accident. The same test should compare the full list of method names in declaration order with a fixed list, because a changed order is the one mistake here that would compile cleanly and break COM callers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Basic;
 namespace CrossInfoInterfaces;
@@ -7,6 +8,10 @@
 /// COM interface for a scoped symbol. The base members are redeclared so that their vtable slots
 /// come first, in the same order as in ISymbolInfo.
 /// </summary>
+/// <remarks>
+/// The DoNotUse_ members only keep their vtable slots. They are hidden from code completion in
+/// referencing assemblies, but they must stay declared, in this order.
+/// </remarks>
 [Guid("DB0B0231-DDA4-4d85-839E-B43668272083")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [ComVisible(true)]
@@ -50,30 +55,57 @@
 	   MarshalAs(UnmanagedType.I1)]
    new bool SameSymbol([In][MarshalAs(UnmanagedType.Interface)] ISymbolInfo argSymb);
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetName_0();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetContext_1();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetDefinition_2();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetSymbolType_3();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetStartPosition_4();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetEndPosition_5();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetJumpPosition_6();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetIsDeclaration_7();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   /// <summary>
+   /// Don't use: Setter method overloading unsupported in scripting.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetScope_0();
 }
